The desktop tests manage their own cleanup by hand, and in places it can leak. The failed-load and last-scene tests switch engine logging on, capture output, then switch it off on the next line. If the captured action throws, logging stays on for every later test. The readme test creates its temporary file and starts its server before its try block, so a failure while writing the file or starting the server leaves the file behind. Cleanup should be scoped so it runs however a test ends, and these tests should read as plainly as the rest.

Three tests in this class each take on a resource or a piece of global state and have to give it back. They do it in two different hand-rolled ways. The failed-load test and the last-scene test set `Debug.unityLogger.logEnabled = true`, call `TestScenes.Output`, and set the flag to false on the following line. The readme test calls `Path.GetTempFileName()`, writes "saved readme" into the file, starts the server with `ReadmeServer.Start(80, file)`, and only then opens a try block whose finally closes the server and deletes the file.

The logging pair has a real gap. Nothing guarantees the second assignment runs. Take the failed-load test. If `OpenReadme` throws inside the lambda passed to `Output`, the exception leaves that statement and `Debug.unityLogger.logEnabled = false` never runs. That would happen, for example, if `GameObject.Find("ReadmeText")` returns null because the window failed to open, and `GetComponent` then throws. The test fails, which is right. But logging is still true for whatever test the runner picks next, and that test's output now carries log lines it never asked for. The last-scene test has the same shape: an exception from `DoubleClick` or `EngineHost.Frame` inside the lambda leaves logging on. The comment in the failed-load test promises "Logging is on only while output is captured", and today that holds only when nothing goes wrong.

The readme test's try/finally covers the assertions, as its comment says. It does not cover the three lines that come before the try. `GetTempFileName` has already created a zero-length file on disk when `File.WriteAllText` runs. If writing fails, or if `ReadmeServer.Start` throws, the finally is never reached and the temporary file stays. Starting a listener on port 80 is exactly the kind of call that can fail on some machines, for example when the port is taken or access is refused. In that case the run leaves a stray file in the temp folder each time.

For logging I want one small static helper next to the other static helpers at the top of the class. It switches logging on, returns `TestScenes.Output(action)` from inside a try, and switches logging off in the finally. Both logging tests then become a single call, and the on/off pair cannot be split by an exception any more. I considered a disposable scope object for logging, which would make the two tests wrap their capture in a using block. But the only thing ever done with logging on is one call to `Output`, so a method that takes the action reads better and keeps each call site to one line. The helper takes an `Action`. The lambdas the tests already hand to `Output` are parameterless and void, so `Output` probably takes an `Action` too, and forwarding one should compile as it is.

I considered restoring whatever value `logEnabled` had before rather than writing false. The tests and the comment both treat false as the resting state, and each of the two tests sets false afterwards today. Writing false in the finally keeps the behaviour the same whenever the action succeeds. It also matches the existing comment, which I rephrase to explain that logging goes off again even when the action throws.

For the readme test the clearer idiom is the `using` statement. `HttpListener` already implements `IDisposable`, and its disposal shuts the listener down the same way `Close` does, so the server can go straight into a using. The temporary file has no disposable wrapper in the standard library. So I add a small nested sealed class. Its constructor takes the text to write, creates the file with `Path.GetTempFileName()`, writes the text, and exposes the path as a `Name` property. Its `Dispose` deletes the file. If the write inside the constructor throws, the constructor catches it, deletes the file it just created, and rethrows, so even that failure leaves nothing behind. I call the property `Name` rather than `Path` so it does not shadow `System.IO.Path` inside the class.

With those two pieces the readme test opens with two stacked using statements sharing one body. The first creates the temp file with "saved readme". The second starts the server on port 80 with `file.Name`. C# disposes stacked usings in reverse order, so the server is closed first and the file deleted second, the same order as today's finally. If `ReadmeServer.Start` throws, the first using has already finished constructing the file, so its disposal still runs and the file is deleted. That is the case the present code misses.

I stay with using statements with parentheses and braces rather than using declarations. The file shows no sign of which language version it targets, and the block form works on every version. Because the two usings share one block, the test body sits at the same depth it has now inside the try. The only indentation change is that the `finally` block and its comment go away, and I replace that comment with one describing the reverse-order disposal.

Some things stay exactly as they are. The port 80 argument stays, because the failed-load test's comment relies on the load address being fixed at localhost port 80. The assertions in the readme test keep their text and order. The failed-load test still captures `field` through its lambda and still asserts both the fallback text "Could not reach the readme server." and "[error] failed to get text" in the output. The last-scene test still asserts "[audio] floppy", the absence of "[error]", and that the same `GameIcon` object remains. No assertion is dropped or loosened.

Here is a concrete run through the failed-load test. Suppose the readme window opens and the text field ends up holding "Could not reach the readme server.". Under the present lines, output is captured with logging on, logging goes off, and both assertions pass. Under the new lines the same happens through the helper: logging is true during `OpenReadme`, false once `OutputWithLog` returns, and the captured text and the field value are identical. Now suppose `GameObject.Find("ReadmeText")` returns null and `OpenReadme` throws. Today the test fails and `logEnabled` stays true. With the helper, the finally sets it to false before the exception leaves the test, so the next test starts from the expected state.

For the readme test, picture `ReadmeServer.Start(80, …)` throwing because the port cannot be bound. Today the temp file with "saved readme" stays on disk. With the stacked usings, the `TempFile` has been constructed, so its `Dispose` runs as the exception passes through and `File.Delete` removes it. When everything succeeds, the server closes and the file is deleted exactly as the finally does now.

Nothing outside this class should depend on what I touch. The new helper and the nested class are private by default, and no public member changes. The imports already cover everything I need. `System` gives `Action` and `IDisposable`, `System.IO` gives `Path` and `File`, and `System.Net` keeps `HttpListener` named in the using.

What the tests pin down stays the same. The readme round trip through the server, the fallback text and error log when the server is unreachable, and the sound without an error on the last scene all keep their checks. What changes is that failures no longer leave global logging switched on or a stray file on disk for the runs after them.

@@ -57,6 +57,47 @@
 
     static void ScaleCanvas(float scale) => GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor = scale;
 
+    /// <summary>Captures what the action prints with logging switched on.</summary>
+    static string OutputWithLog(Action action)
+    {
+        // Logging is on only while output is captured, so a logged error lands in the captured
+        // text; it is switched off again even when the action throws, so a failing test cannot
+        // leave it on for the tests after it.
+        Debug.unityLogger.logEnabled = true;
+        try
+        {
+            return TestScenes.Output(action);
+        }
+        finally
+        {
+            Debug.unityLogger.logEnabled = false;
+        }
+    }
+
+    /// <summary>A temporary file holding the given text, deleted when disposed.</summary>
+    sealed class TempFile : IDisposable
+    {
+        public string Name { get; }
+
+        public TempFile(string text)
+        {
+            Name = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(Name, text);
+            }
+            catch
+            {
+                // The file already exists once GetTempFileName returns, so a failed write must
+                // not leave it behind.
+                File.Delete(Name);
+                throw;
+            }
+        }
+
+        public void Dispose() => File.Delete(Name);
+    }
+
     /// <summary>Opens the readme window and lets its load come in.</summary>
     static InputField OpenReadme()
     {
@@ -125,12 +166,11 @@
     [Fact]
     public void ReadmeWindowLoadsItsTextFromTheServerAndSavesItBack()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "saved readme");
-        HttpListener server = ReadmeServer.Start(80, file);
-        // The finally block closes the server and deletes the temporary file even when an
+        // The usings are disposed in reverse order however the test ends: the server is closed
+        // first, then the temporary file is deleted, even when the server fails to start or an
         // assertion fails.
-        try
+        using (TempFile file = new TempFile("saved readme"))
+        using (HttpListener server = ReadmeServer.Start(80, file.Name))
         {
             TestScenes.Load(0);
             InputField field = OpenReadme();
@@ -143,12 +183,7 @@
             Assert.Null(GameObject.Find("SaveButton"));
             EngineHost.Frame();
             Assert.NotNull(GameObject.Find("SaveButton"));
-            Assert.Equal("edited readme", File.ReadAllText(file));
-        }
-        finally
-        {
-            server.Close();
-            File.Delete(file);
+            Assert.Equal("edited readme", File.ReadAllText(file.Name));
         }
     }
 
@@ -172,14 +207,11 @@
         // The load address is fixed (localhost, port 80): nothing listens there on CI's machine and
         // the readme test closes its own server, so the request is refused.
         TestScenes.Load(0);
-        // Logging is on only while output is captured, so the error log lands in the captured
-        // text.
-        Debug.unityLogger.logEnabled = true;
+        // The output is captured with logging on, so the error log lands in the captured text.
         InputField field = null;
-        // field is set inside the lambda because Output takes an action and returns only the
+        // field is set inside the lambda because the capture takes an action and returns only the
         // printed text.
-        string output = TestScenes.Output(() => field = OpenReadme());
-        Debug.unityLogger.logEnabled = false;
+        string output = OutputWithLog(() => field = OpenReadme());
 
         Assert.Equal("Could not reach the readme server.", field.text);
         Assert.Contains("[error] failed to get text", output);
@@ -197,9 +229,7 @@
         EngineHost.Frame();
         GameObject icon = GameObject.Find("GameIcon");
 
-        Debug.unityLogger.logEnabled = true;
-        string output = TestScenes.Output(() => { DoubleClick("GameIcon"); EngineHost.Frame(); });
-        Debug.unityLogger.logEnabled = false;
+        string output = OutputWithLog(() => { DoubleClick("GameIcon"); EngineHost.Frame(); });
 
         Assert.Contains("[audio] floppy", output);
         Assert.DoesNotContain("[error]", output);
